The keyed field lookup on an element record (`FieldDataDictionary`) does not always agree with its field list. Replacing a field through `SetFieldData` updates only the list, so keyed lookups keep returning the old field data. A record loaded from a stream saved before the keyed section existed comes back with an empty dictionary, so any keyed read of a field that is plainly in the list throws. Both the element's own fields and code that reads values by field name need the keyed lookup to reflect the same fields as the list in these cases.

An element record holds its fields twice. `FieldDataList` is the ordered list, and `FieldDataDictionary` is a name-keyed view of the same `AeroFieldData` objects. Both constructors that take field data fill the two together, keying the dictionary by the exact field name. Two later paths break that pairing. Callers read the dictionary directly; the minima table code, for example, indexes `FieldDataDictionary["VISIBILITY_VAL"]` and calls `UpdatedValue` on the result. So any gap between the two collections shows up as wrong data or as an exception.

The first gap is `SetFieldData`. It removes list entries whose name matches without case, appends the new field data, and stops there. Its own comment says the dictionary is not updated and can still hold the old entry. Say a record has a field named `VISIBILITY_VAL` and a caller sets a fresh `AeroFieldData` with that name. The list then holds the new object, but `FieldDataDictionary["VISIBILITY_VAL"]` still returns the replaced one, with its old `UpdatedValue`. A keyed reader and a list reader see different values for the same field.

The second gap is in `Load`. It resets the dictionary to empty before reading. The keyed section is read only when the stored version is 1 or higher, and the comment says a version 0 stream stops after the related records. Such a record comes back with a full `FieldDataList` and an empty dictionary, so `FieldDataDictionary["VISIBILITY_VAL"]` throws `KeyNotFoundException` even though the list plainly has that field. The data needed to build the dictionary is already in memory at that point.

I want one private routine that builds the dictionary from the list, and I want both gaps to use it or match it. The routine creates a fresh dictionary. If the list is null it returns, leaving the dictionary empty. Otherwise it walks the list and sets `FieldDataDictionary[fieldData.FieldName] = fieldData`, using the same last-one-wins indexer assignment the constructors use. It has to skip null entries. `Load` adds whatever `ReadObjectSafely(...) as AeroFieldData` yields, and that can be null when an object does not load as the expected type. A null entry has no name to key on, and dereferencing it would throw and abort the rest of the load into the catch.

In `Load` I call the routine only when the stored version is exactly 0. For version 1 and up, the stream carries its own dictionary, and I leave that path alone, so saved data written by the current `Save` loads exactly as it does now. That includes the existing behaviour where a repeated key makes `Add` throw and leaves the dictionary partly loaded. For a negative version nothing is read at all, and I keep that path as it is rather than building a dictionary from whatever list the object happened to hold. The reset comment at the top of `Load` becomes false, because a version 0 stream no longer ends with an empty dictionary, so I reword it. I also extend the comment on the version check to say what happens in the other case.

The stored format does not change. `Save` still writes the version, the class name, the error, the OID, the selection, the counted field list, the counted related list and the keyed dictionary, in that order. `m_iVersion` stays at 1. Older readers and newer readers agree on every byte. The only difference is what happens in memory after an older stream has been read.

For `SetFieldData` I could simply rebuild the whole dictionary after changing the list. But that would quietly discard any keys that came from a version 1 stream and differ from the list, which is more than this method should touch. Instead, when a dictionary exists, I remove every key that matches the new field's name without case, which mirrors the `RemoveAll` on the list. I then set the new field data under its own exact name. Only when the dictionary is null do I build it from the list. That happens for a record made with the parameterless constructor and never loaded; the list has just been created there, and a full build is both correct and cheap.

Removing case-insensitive matches rather than only the exact key matters. If the dictionary held `VISIBILITY_VAL` and the caller sets a field named `Visibility_Val`, the list replaces that entry because of the case-blind match. The dictionary must drop the stale `VISIBILITY_VAL` too, or it would keep pointing at an object that is no longer part of the record. After the change the dictionary holds only `Visibility_Val`. A keyed read with the upper-case spelling then throws instead of returning stale data. I accept that, because the dictionary is documented and constructed as keyed by exact field name, and a lookup that ignores case already exists in `GetFieldData`.

Running the two examples through the new code: a version 0 record with one field `VISIBILITY_VAL` loads with a dictionary of one key, `VISIBILITY_VAL`, pointing at the same object as `FieldDataList[0]`. Setting a new `VISIBILITY_VAL` field data on a loaded version 1 record leaves the list with the new object last and the dictionary holding that same new object under `VISIBILITY_VAL`. Previously these cases gave `KeyNotFoundException` and the stale object respectively.

I am deliberately not touching the two constructors. The row constructor already fills both collections in step. The list constructor would stop throwing on a null list if it went through the new routine, and that is a behaviour change this task does not ask for. The case-blind comparisons in `SetFieldData` still call `FieldName.ToLower()` on list entries, so a null list entry still throws there, just as it does today. The doc comment on `FieldDataDictionary` gains a short remark about when it is kept in step with the list, and the `SetFieldData` comment is reworded to stop claiming the dictionary is left behind.

A test should pin down several things. First, a record loaded from a version 0 stream exposes each listed field through the dictionary, and a null list entry neither appears nor breaks the load. Second, a version 1 stream still yields exactly the dictionary that was saved. Third, `SetFieldData` on an existing name leaves the dictionary and the list referencing the same new object. Fourth, a set with a different letter case removes the old key. Fifth, `SetFieldData` on a parameterless-constructed record produces a dictionary with the one new field.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Dictionary of <see cref="AeroFieldData"/> elements
+        /// <para>Keyed by exact field name. It is kept in step with <see cref="FieldDataList"/> by
+        /// <see cref="SetFieldData"/> and is rebuilt from the list when loading a version 0 stream.</para>
         /// </summary>
         public Dictionary<string, AeroFieldData> FieldDataDictionary { get; private set; }
 
@@ -315,10 +317,49 @@
                 {
                     FieldDataList = new List<AeroFieldData>();
                 }
-                // An existing field with the same name, compared without case, is replaced;
-                // FieldDataDictionary is not updated here and can still hold the old entry.
+                // An existing field with the same name, compared without case, is replaced in both
+                // the list and FieldDataDictionary, so keyed lookups see the new field data.
                 FieldDataList.RemoveAll(o => o.FieldName.ToLower() == oFieldData.FieldName.ToLower());
                 FieldDataList.Add(oFieldData);
+                if (FieldDataDictionary == null)
+                {
+                    RebuildFieldDataDictionary();
+                }
+                else
+                {
+                    // Keys matching without case are dropped, as in the list, and the new field
+                    // data is keyed by its own exact name.
+                    List<string> staleKeys = FieldDataDictionary.Keys.Where(k => k.ToLower() == oFieldData.FieldName.ToLower()).ToList();
+                    foreach (string key in staleKeys)
+                    {
+                        FieldDataDictionary.Remove(key);
+                    }
+                    FieldDataDictionary[oFieldData.FieldName] = oFieldData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds <see cref="FieldDataDictionary"/> from <see cref="FieldDataList"/>.
+        /// </summary>
+        private void RebuildFieldDataDictionary()
+        {
+            FieldDataDictionary = new Dictionary<string, AeroFieldData>();
+            if (FieldDataList == null)
+            {
+                return;
+            }
+            foreach (AeroFieldData fieldData in FieldDataList)
+            {
+                // Null entries can come from a stream whose objects did not load as field data;
+                // they have no name to key on and are skipped.
+                if (fieldData == null)
+                {
+                    continue;
+                }
+                // Keyed by exact field name, so a repeated name keeps the last field data while
+                // the list keeps every entry.
+                FieldDataDictionary[fieldData.FieldName] = fieldData;
             }
         }
 
@@ -376,8 +417,8 @@
             base.Load(pstm);
             try
             {
-                // The dictionary is reset first so a stream written at version 0 loads with an
-                // empty dictionary instead of leftover entries.
+                // The dictionary is reset first so no leftover entries survive; a stream written
+                // at version 0 has it rebuilt from the loaded field list afterwards.
                 FieldDataDictionary = new Dictionary<string, AeroFieldData>();
                 int version = m_oPersistStreamHelper.ReadInt32(pstm);
                 if (version >= 0)
@@ -404,7 +445,7 @@
                     }
                 }
                 // The dictionary section exists only from version 1 onward; a version 0 stream
-                // stops after the related records.
+                // stops after the related records and its dictionary is built from the field list.
                 if (version >=1)
                 {
                     int iCount = m_oPersistStreamHelper.ReadInt32(pstm);
@@ -417,6 +458,10 @@
                         FieldDataDictionary.Add(key, pFieldData);
                     }
                 }
+                else if (version == 0)
+                {
+                    RebuildFieldDataDictionary();
+                }
             }
             catch (Exception ex)
             {
